The vehicle's two fire buttons each carry their own full copy of the weapon handling: rocket firing, mine dropping and the out-of-ammo warning. The copies have already drifted apart. Fire1 shows "Out of ammo." and Fire2 shows "Out of Ammo." for the same empty stock, and the two also spend a rocket in a different order. The HUD ammo readout is also rebuilt by hand in several places. Both buttons should go through one firing path that differs only in what is passed to the cannon, and they should show the same out-of-ammo text. Future weapon changes should then only have to be made once.

Update in RocketLauncher handles the two fire buttons with two near-identical blocks. Each checks weaponArmed. For rockets it checks rockets > 0, asks tankGun.ReceiveFireCommand, and on acceptance plays rocketClip, decrements rockets and pushes the new count to the HUD. For mines it calls DropMine while mines > 0. When the armed stock is empty, either block raises the low ammo sound and a message, guarded by playingLowAmmoSound, and starts ResetPlayingLowAmmoSound. The only intended difference is the argument to ReceiveFireCommand: false for Fire1, true for Fire2. The comment above the second block says exactly that: "Same as Fire1, but passes true to the cannon."

The copies are not the same, though. The Fire1 branches call AddMessage with "Out of ammo." and the Fire2 branches call it with "Out of Ammo." The rocket path in Fire1 plays the clip before decrementing, while Fire2 decrements first. That ordering is harmless, but it shows the two were maintained separately. Each block also carries its own version of the cooldown logic, so anyone adjusting how the warning behaves has to remember four spots: two buttons times two weapons.

The HUD refresh is duplicated as well. The same if/else appears in Activate and in SwitchWeapon, choosing between ChangeAmmoCount (rockets, rockets / rocketCount) and ChangeAmmoCount (mines, mines / mineCount) by weaponArmed. The rearm loop, the rocket firing paths and DropMine each repeat one of those calls inline. Every one of them computes the fraction against the full stock the same way, so they are copies of one rule.

I want a single method that fires whatever is armed, taking the cannon flag as a parameter. Both button checks in Update then shrink to one line each. I want one method for the out-of-ammo warning, which the rocket and mine branches both call. I also want one method that pushes the armed weapon's stock to the HUD, used everywhere the count is shown. That is the smallest structure that removes the drift without changing what the buttons do.

I considered keeping the two button blocks and only pulling out the warning. That would leave the rocket-firing and mine-dropping decisions duplicated, and those are exactly where the order of operations has already diverged. I also considered a switch over a button enum. Nothing here needs more than the boolean the cannon already takes, so the parameter stays a plain bool, which I call alternate.

The message text needs a decision. With one warning method there is one string, and I keep Fire1's "Out of ammo.", which is also the wording the comment in the current code uses. The player will notice that Fire2 on an empty stock now shows the lower-case form. That is the intended outcome, and the task names it. The sound, the one-second cooldown and the coroutine stay as they are.

The firing behaviour itself must not move. In the new method, the rocket branch tests rockets <= 0 first and warns; otherwise it asks the cannon and only spends a rocket on acceptance. That is the same as the current rockets > 0 test with its else. The mine branch warns when mines <= 0 and otherwise calls DropMine, which keeps its own mineTimer check. Holding either button therefore still drops at most one mine per mineTimeout. I keep the comment about ammo being spent only on acceptance, and the one about DropMine's timeout, inside the new method so the reasoning stays next to the code it explains.

Holding both buttons in one frame is worth checking. Today Fire1's block runs first and Fire2's block runs second, each calling into the cannon separately, and both share playingLowAmmoSound. With the two calls to the shared method in the same order, the cannon still sees a false request followed by a true one. At most one warning is still raised per cooldown window, because the guard is the same field.

For the HUD helper, I must make sure each call site shows the same numbers it shows now. In the rocket firing path weaponArmed is Rocket by construction, so the helper picks the rockets branch. DropMine is only reached from the LandMine branch, so the helper picks mines. Activate and SwitchWeapon already used the same if/else, with mines in the else. The rearm loop is the subtle spot. Today it updates the HUD after a rocket increment only when rockets are armed, and after a mine increment only when mines are armed. I track whether the armed weapon's stock actually grew this tick and refresh once if so. Two increments can never both belong to the armed weapon, so the number of ChangeAmmoCount calls per tick stays zero or one, exactly as before.

One example is the rearm tick. Take rocketCount 4 with rockets 3, mineCount 2 with mines 2, and rockets armed. Currently rockets becomes 4, ChangeAmmoCount (4, 1.0) is called, the mine branch is skipped, and rearming ends. With the helper, rockets becomes 4, the flag is set because rockets are armed, the mines condition is false, and one call of ChangeAmmoCount (4, 1.0) follows. If mines were armed instead, with mines at 1, today the rocket increment would show nothing and the mine increment would show (2, 1.0). The new lines produce the same single call.

Another example is an empty launcher. With rockets 0 and rockets armed, holding Fire2 today plays lowAmmo and adds "Out of Ammo.", then stays quiet for a second. With the new path it plays lowAmmo and adds "Out of ammo.", with the same one-second quiet. If Fire1 and Fire2 are both held while empty, today the first frame adds "Out of ammo." from Fire1 and Fire2's check finds the flag already set. The new path gives the same single message.

Nothing public changes. Activate, Deactivate, Hit, RearmStart, RearmStop and OutOfFuel keep their signatures, and the new methods are private. The prefab setup elsewhere in the program reaches this component by type and should be unaffected. I also leave DropMine's instantiation and team assignment alone and change only its HUD line. The file header's description of the fire buttons remains accurate.

A test should pin down a few things. Fire1 and Fire2 on an empty rocket stock should produce the identical message text. A rejected ReceiveFireCommand should leave rockets unchanged and skip the HUD call. Holding a fire button with mines armed should place one mine per mineTimeout. A rearm tick that only tops up the unarmed weapon should not touch the HUD. Switching weapons should still show the new weapon's current count and fraction.

@@ -100,11 +100,7 @@
 		GUIManager.Instance.ChangeVehicle (PlayerData.Vehicles.MSV);
 		GUIManager.Instance.ChangeAmmoType (weaponArmed);
 		GUIManager.Instance.ChangeHealth (health / maxHealth);
-		if (weaponArmed == PlayerData.Weapons.Rocket) {
-			GUIManager.Instance.ChangeAmmoCount (rockets, (float)rockets / (float)rocketCount);
-		} else {
-			GUIManager.Instance.ChangeAmmoCount (mines, (float)mines / (float)mineCount);
-		}
+		RefreshAmmoDisplay ();
 	}
 	
 	public void Deactivate ()
@@ -139,18 +135,18 @@
 				// about 6 s.
 				if (rearmingTimer > rearmingTimeout) {
 					rearmingTimer = 0;
+					// The HUD is refreshed only when the armed weapon's stock grew this tick.
+					bool armedStockChanged = false;
 					if (rockets < rocketCount) {
 						rockets++;
-						if (weaponArmed == PlayerData.Weapons.Rocket) {
-							GUIManager.Instance.ChangeAmmoCount (rockets, (float)rockets / (float)rocketCount);
-						}
+						armedStockChanged |= weaponArmed == PlayerData.Weapons.Rocket;
 					}
 					if (mines < mineCount) { 
 						mines++;
-						if (weaponArmed == PlayerData.Weapons.LandMine) {
-							GUIManager.Instance.ChangeAmmoCount (mines, (float)mines / (float)mineCount);
-						}
+						armedStockChanged |= weaponArmed == PlayerData.Weapons.LandMine;
 					}
+					if (armedStockChanged)
+						RefreshAmmoDisplay ();
 					// Full on both counts ends rearming and notifies the checkpoint if one was
 					// given.
 					if (rockets >= rocketCount && mines >= mineCount) {
@@ -164,68 +160,11 @@
 			} 
 			if (mineTimer < mineTimeout)
 				mineTimer += Time.deltaTime;
-			if (InputManager.GetButton (InputManager.ButtonAction.Fire1)) {
-				if (weaponArmed == PlayerData.Weapons.Rocket) {
-					
-					if (rockets > 0) {
-						// Ammo is spent only when the cannon accepts the command.
-						if (tankGun.ReceiveFireCommand (false)) {
-							audio.PlayOneShot (rocketClip);
-							rockets--;
-							GUIManager.Instance.ChangeAmmoCount (rockets, (float)rockets / (float)rocketCount);
-						}
-					} else { 
-						// The flag, cleared one second later, limits the Out of ammo sound and
-						// message to one per second.
-						if (!playingLowAmmoSound) {
-							playingLowAmmoSound = true; 
-							SoundManager.Instance.PlayOneShot (SoundManager.Instance.lowAmmo);
-							MessageManager.Instance.AddMessage ("Out of ammo.");
-							StartCoroutine (ResetPlayingLowAmmoSound ());
-						}
-					}
-				} else if (weaponArmed == PlayerData.Weapons.LandMine) {
-					if (mines > 0) {
-						// DropMine has its own timeout, so holding the button drops at most one
-						// mine per mineTimeout.
-						DropMine ();
-					} else { 
-						if (!playingLowAmmoSound) {
-							playingLowAmmoSound = true; 
-							SoundManager.Instance.PlayOneShot (SoundManager.Instance.lowAmmo);
-							MessageManager.Instance.AddMessage ("Out of ammo.");
-							StartCoroutine (ResetPlayingLowAmmoSound ());
-						}
-					} 
-				} 
-				
-			} 
-			// Same as Fire1, but passes true to the cannon.
-			if (InputManager.GetButton (InputManager.ButtonAction.Fire2)) {
-				if (weaponArmed == PlayerData.Weapons.Rocket) {
-					if (rockets > 0) {
-						if (tankGun.ReceiveFireCommand (true)) {
-							rockets--;
-							audio.PlayOneShot (rocketClip);
-							GUIManager.Instance.ChangeAmmoCount (rockets, (float)rockets / (float)rocketCount);
-						}
-					} else if (!playingLowAmmoSound) {
-						playingLowAmmoSound = true; 
-						SoundManager.Instance.PlayOneShot (SoundManager.Instance.lowAmmo);
-						MessageManager.Instance.AddMessage ("Out of Ammo.");
-						StartCoroutine (ResetPlayingLowAmmoSound ());
-					}
-				} else if (weaponArmed == PlayerData.Weapons.LandMine) {
-					if(mines>0)
-						DropMine ();
-					else if (!playingLowAmmoSound) {
-						playingLowAmmoSound = true; 
-						SoundManager.Instance.PlayOneShot (SoundManager.Instance.lowAmmo);
-						MessageManager.Instance.AddMessage ("Out of Ammo.");
-						StartCoroutine (ResetPlayingLowAmmoSound ());
-					}
-				}
-			}
+			// Both buttons fire the armed weapon; Fire2 differs only in passing true to the cannon.
+			if (InputManager.GetButton (InputManager.ButtonAction.Fire1))
+				FireArmedWeapon (false);
+			if (InputManager.GetButton (InputManager.ButtonAction.Fire2))
+				FireArmedWeapon (true);
 			if (InputManager.GetButtonDown (InputManager.ButtonAction.Special)) SwitchWeapon ();
 			float strafe = InputManager.GetAxis (InputManager.Axis.Horizontal);
 			float move = InputManager.GetAxis (InputManager.Axis.Vertical);
@@ -267,7 +206,7 @@
 		                                                      Quaternion.Euler (270, 0, Random.Range (0, 360)));
 			mine.GetComponent<LandMine> ().team = GetComponent<Player> ().team;
 			mines--;
-			GUIManager.Instance.ChangeAmmoCount (mines, (float)mines / (float)mineCount);
+			RefreshAmmoDisplay ();
 		}
 	}
 	
@@ -276,6 +215,52 @@
 		// Toggles between the two weapons and refreshes the HUD with the new weapon's stock.
 		weaponArmed = (weaponArmed == PlayerData.Weapons.Rocket) ? PlayerData.Weapons.LandMine : PlayerData.Weapons.Rocket;
 		GUIManager.Instance.ChangeAmmoType (weaponArmed);
+		RefreshAmmoDisplay ();
+	}
+
+	/// <summary>
+	/// Fires whichever weapon is armed. Rockets go to the cannon with alternate passed on; mines go
+	/// through DropMine. With the armed stock empty, the out of ammo warning is raised instead.
+	/// </summary>
+	void FireArmedWeapon (bool alternate)
+	{
+		if (weaponArmed == PlayerData.Weapons.Rocket) {
+			if (rockets <= 0) {
+				WarnOutOfAmmo ();
+			} else if (tankGun.ReceiveFireCommand (alternate)) {
+				// Ammo is spent only when the cannon accepts the command.
+				audio.PlayOneShot (rocketClip);
+				rockets--;
+				RefreshAmmoDisplay ();
+			}
+		} else if (weaponArmed == PlayerData.Weapons.LandMine) {
+			if (mines <= 0) {
+				WarnOutOfAmmo ();
+			} else {
+				// DropMine has its own timeout, so holding the button drops at most one
+				// mine per mineTimeout.
+				DropMine ();
+			}
+		}
+	}
+
+	void WarnOutOfAmmo ()
+	{
+		// The flag, cleared one second later, limits the Out of ammo sound and message to one per
+		// second, whichever button is held.
+		if (playingLowAmmoSound)
+			return;
+		playingLowAmmoSound = true;
+		SoundManager.Instance.PlayOneShot (SoundManager.Instance.lowAmmo);
+		MessageManager.Instance.AddMessage ("Out of ammo.");
+		StartCoroutine (ResetPlayingLowAmmoSound ());
+	}
+
+	/// <summary>
+	/// Shows the armed weapon's current stock and its fraction of the full stock on the HUD.
+	/// </summary>
+	void RefreshAmmoDisplay ()
+	{
 		if (weaponArmed == PlayerData.Weapons.Rocket) {
 			GUIManager.Instance.ChangeAmmoCount (rockets, (float)rockets / (float)rocketCount);
 		} else {
